After a null style is loaded into a face row, the row has no stored colour, glow or style, yet its widgets go on showing values. Switching an override on at that point reports the empty stored value instead of what the user sees. The style group has the same mismatch whenever no hatching is stored. Switching an override on by hand should make the displayed value the row's own and report it. If no colour or glow is displayed, the usual default should apply. If no style option is pushed, None is still reported. Loading must keep storing exactly what it is given.

The row keeps two sets of values: what the widgets display, and the three fields _internalDiffuse, _internalEmission and _internalStyle. The change event carries InternalSemblance, which the comment beside it describes as the cached values rather than the displayed ones. That split is deliberate, because a row whose override is off can show inherited values without claiming them as its own. It stops making sense when the user switches the override on, because from then on the row is supposed to speak for itself.

The gap opens when LoadNew receives null. It sets the cache to Defaults.UnsetColour, Defaults.UnsetNumber and FaceHatching.None, while the widgets keep what they show. If the user then switches an override on, ReinstateDiffuse and ReinstateEmission pass those unset markers straight to Defaults.Reinstate. Whatever that helper does with a marker, it receives the field by value, so the field stays unset and the notification that follows carries the marker. A listener is then told to draw with a colour or glow that nobody chose.

Style shows the same fault more plainly. ReinstateStyle does nothing when the cached style is None, which leaves the pushed option on screen and None in the cache. Suppose the cache holds None and the ThinBold option is pushed through inheritance. Switching the override on today leaves ThinBold visible and sends None. With the new lines _internalStyle becomes ThinBold first, UpdateStyleStates confirms the same option, and the event carries ThinBold.

For glow, take a row loaded with null whose button still reads as 40. At present the cache stays at Defaults.UnsetNumber after the switch, and that is what goes out. Under the new lines the unset check succeeds, Defaults.GetNumber supplies 40, the cache takes it, and both the button and the event agree on 40. If the cache already holds 25 while the button shows an inherited 40, nothing is adopted and 25 is reinstated as before, since a value the row already owns must win over one it merely displays.

I considered making the event report ImpliedSemblance instead, since that property already reads the widgets. That would blur the distinction the class relies on: values inherited into groups whose override is off would travel out with every notification and could come back as if the row had owned them. Filling the cache at load time is no better, because the form probably refreshes inheritance after loading, and the value worth keeping is the one displayed when the user acts. The moment of switching on is the only point where the displayed value becomes the user's choice.

The widgets can also be empty. The diffuse button's colour can be cleared during inheritance, and the glow button may hold no readable number. In those cases I fall back to the defaults the class already knows: Defaults.FaceColourSelected for a selected row, Defaults.FaceColour otherwise, and Defaults.Glow for the glow. For style I add no fallback. With no option pushed, None is exactly what the user sees, so reporting None remains honest and no hatching is invented.

Loading needs care, because LoadNew drives the same toggles through SetState, and that can run these handlers too. A loaded semblance that carries an unset value should not have it quietly swapped for a default. LoadNew holds IgnoreEvents true while it sets the toggles, so I make adoption conditional on that flag being false. This gives the flag a slightly wider meaning than suppressing notifications, so its summary has to say so, and the remark that the handlers ignore it is no longer true. Reinstating itself still runs during a load, with whatever the cache holds.

Recognising an unset number needs more than a plain comparison, because a marker that happens to be NaN never equals itself under the == operator. I test float.IsNaN and also use Equals against Defaults.UnsetNumber, which covers a NaN marker and an ordinary sentinel alike. The colour check uses Equals against Defaults.UnsetColour. Both sit in small private helpers, since the colour and glow handlers each need the test twice: once for the cache and once for the widget's value.

One consequence is worth accepting openly. After an adoption the cache keeps the value even if the user switches the override off again, so a later switch on restores it rather than picking up a newer inherited value. That is how a colour picked by hand already behaves, and the row would otherwise forget a setting between two clicks. SemblanceForm subscribes to SemblanceChanged on these rows, so its handlers receive the usable value with no change to their signatures.

Tests should load null, give the widgets known values, switch each override on and check that the event carries those values. They should also cover an empty diffuse button on both a selected and an unselected row, a style group with nothing pushed, a cached value that differs from the displayed one, and a load with an unset colour and the override on, which must leave the cache as given. The order of the two StateChanged handlers matters too: adoption has to finish before the notification goes out.

@@ -5,7 +5,8 @@
  * cache and raise SemblanceChanged unless IgnoreEvents is set. LoadNew pushes outside state in
  * with notifications suppressed. The InheritSettings methods fill only the display of widgets
  * whose override is off, taking values from fallback point or face rows and leaving the cache
- * alone.
+ * alone. When the user switches an override on while nothing is cached for it, the displayed value
+ * is adopted into the cache, so that the reported value matches what the row shows.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Cached values from the constructor, LoadNew or user edits; the Reinstate methods hand them
-    /// back to the widgets when an override is switched on again.
+    /// back to the widgets when an override is switched on again. An unset value is first replaced
+    /// by the one on display if it was the user who switched the override on.
     /// </summary>
     private Color _internalDiffuse;
     private float _internalEmission;
@@ -216,7 +218,8 @@
     public void LoadNew(FaceSemblance semblance)
     {
       // With null, the cache is reset to unset markers and all three toggles are turned off, but
-      // the colour, glow and style widgets keep what they currently show.
+      // the colour, glow and style widgets keep what they currently show. Those shown values are
+      // adopted if the user later switches an override on.
       if (semblance is null)
       {
         this._internalDiffuse = Defaults.UnsetColour;
@@ -224,7 +227,7 @@
         this._internalStyle = FaceHatching.None;
 
         // OnSemblanceChanged returns early while this flag is true; the Reinstate handlers on the
-        // toggles do not check it.
+        // toggles still run, but do not adopt displayed values into the cache.
         this.IgnoreEvents = true;
         // Toggles are found by their display name, and a name that is not found is skipped through
         // the null-conditional call.
@@ -467,7 +470,8 @@
 
     /// <summary>
     /// Getter and setter for whether the control calls
-    /// <see cref="OnSemblanceChanged"/> when state changes are triggered.
+    /// <see cref="OnSemblanceChanged"/> when state changes are triggered. While true, switching
+    /// an override on does not adopt displayed values either.
     /// </summary>
     public bool IgnoreEvents { get; set; }
 
@@ -475,7 +479,7 @@
     {
       if (this.IgnoreEvents) { return; }
       // Reports the cached values, not what the widgets display; after inheritance, the two can
-      // differ.
+      // differ for groups whose override is off.
       this.SemblanceChanged?.Invoke(this, this.InternalSemblance);
     }
 
@@ -518,26 +522,61 @@
 
     /// <summary>
     /// Switching the override off does nothing here; switching it on restores the cached colour.
+    /// When no colour is cached, the displayed colour is adopted first, or the default face colour
+    /// if the button shows none.
     /// </summary>
     private void ReinstateDiffuse(bool state)
     {
-      if (state) { Defaults.Reinstate(this._diffuse, this._internalDiffuse); }
+      if (!state) { return; }
+      // Loading must keep exactly what it was given, so nothing is adopted while events are
+      // ignored.
+      if (!this.IgnoreEvents && IsUnset(this._internalDiffuse))
+      {
+        Color shown = Defaults.GetColour(this._diffuse);
+        if (IsUnset(shown))
+        {
+          shown = this.Selected ? Defaults.FaceColourSelected : Defaults.FaceColour;
+        }
+        this._internalDiffuse = shown;
+      }
+      Defaults.Reinstate(this._diffuse, this._internalDiffuse);
     }
 
     private void ReinstateEmission(bool state)
     {
-      if (state) { Defaults.Reinstate(this._glow, this._internalEmission); }
+      if (!state) { return; }
+      if (!this.IgnoreEvents && IsUnset(this._internalEmission))
+      {
+        float shown = Defaults.GetNumber(this._glow);
+        if (IsUnset(shown)) { shown = Defaults.Glow; }
+        this._internalEmission = shown;
+      }
+      Defaults.Reinstate(this._glow, this._internalEmission);
     }
 
     private void ReinstateStyle(bool state)
     {
-      // When no style is cached, turning the override on keeps whichever options are currently
-      // shown.
-      if (state && this._internalStyle != FaceHatching.None)
+      if (!state) { return; }
+      // When no style is cached, the option currently shown is adopted; with no option pushed, the
+      // style stays None.
+      if (!this.IgnoreEvents && this._internalStyle == FaceHatching.None)
+      {
+        this._internalStyle = this.ImpliedSemblance.Style;
+      }
+      if (this._internalStyle != FaceHatching.None)
       {
         this.UpdateStyleStates(this._internalStyle);
       }
     }
+
+    private static bool IsUnset(Color colour)
+      => colour.Equals(Defaults.UnsetColour);
+
+    /// <summary>
+    /// NaN counts as unset too, since a button without a readable number can yield it.
+    /// </summary>
+    private static bool IsUnset(float number)
+      => float.IsNaN(number) || number.Equals(Defaults.UnsetNumber);
 
     /// <summary>
     /// Only a press records a style and notifies; release events leave the cache untouched, and
